Every entry in a combo list is clickable for as long as it exists. A screen that wants to show an option that is currently unavailable must either leave it out or let the click through and have each handler reject it, and nothing tells the user that the entry is off. Callers should be able to mark a single item as unavailable and later make it available again. While unavailable it stays visible but dimmed, and clicks reach no handler, yet dragging on it still scrolls the list. Items start out available, exactly as today.

An item today has exactly one reaction to a click. OnSelectedItemClick checks whether callback is null and, if it is not, calls it with the item. The presence of a handler is the only condition, so the item has no notion of being present but not selectable. A caller who needs that has to build it outside the item, in every handler that might receive it.

That outside solution is awkward because handlers are shared. The owning list registers its own itemSelectedCallback on items through AddClickCallback, and it also writes the item's Name into its current-selection label. A business handler that rejects an unavailable entry does nothing about the other handlers in the same delegate, so the list may well show the rejected name as selected. The decision has to be taken before the delegate runs, and the item is the only place that sits in front of all of them.

So I give the item a public boolean, Interactable, true by default. I take the word from UGUI, where it already means that a control is shown but does not respond. It fits next to Id and the other properties, and callers can reach it easily because the list's AddItem returns a ComboListItem. The constructor keeps its parameters, so the existing ways of creating an item compile and behave as they do now.

The click side is a guard at the top of OnSelectedItemClick: when the item is not interactable the method returns before it looks at callback. I prefer this to clearing the delegate and putting it back later. The delegate stays whole, handlers added while the item is off simply join it, and all of them run again once the item is switched on. Detaching the POINTER_CLICK listener would be another route, but it means relying on a removal call on the event helper that I would have to check first.

The visual side needs more thought. The obvious idea is to grey the label, since the item already shows its name in the child called Text. But a template probably has a background or an icon as well, and a faded label on a bright background looks like a rendering fault. Changing the label colour also means owning a colour that a caller could be changing through ItemObj for reasons of its own.

A CanvasGroup on the clone's root solves this better. Its alpha multiplies over everything beneath it, so the whole entry dims together and no individual colour is touched. Its interactable flag also tells any Button or other Selectable under it to stop showing hover and press effects, which matters because an entry that lights up under the pointer and then ignores the click is misleading. A Selectable with its own disabled tint will show that tint too, which is consistent with the meaning.

The one CanvasGroup setting I deliberately leave alone is blocksRaycasts. Turning it off would stop clicks with no guard at all, which is tempting, but it would stop drags too. The item passes begin-drag, drag and end-drag on to the list's ScrollRect precisely so that a drag starting on an item scrolls the list. A list with several unavailable entries would then have dead patches where scrolling fails. With raycasts kept and only the click handler guarded, scrolling works from every entry.

I fetch the CanvasGroup only when an item is first made unavailable. Most items will never be, and they should keep exactly the components their template gives them. If the template already carries a CanvasGroup, the clone has one too and I reuse it, because a GameObject accepts only one. Otherwise I add one, and its defaults of alpha 1 and interactable true leave the look unchanged until I set it.

Reusing an existing group means I cannot assume what to restore. The alpha and interactable values are therefore remembered at the moment the item is switched off, and put back when it is switched on. Suppose the template's group has alpha 0.8: the item goes to 0.4 while unavailable and returns to 0.8 afterwards. Writing a fixed 1 on the way back would brighten that item permanently, and forcing interactable to true would override a choice made in the template.

Remembering values brings a trap of its own, which is why the setter returns early when the value does not change. Take an item at alpha 1 that is set to false twice. Without the early return, the first call stores 1 and shows 0.5, and the second stores 0.5 and shows 0.25; setting it to true would then leave it at 0.5 for good. With the check, the second call does nothing, and true brings back 1. The same check means that setting true on a fresh item never reaches the restoring code, so that code can count on the group being there.

Here is a plain case from start to finish. An item has one handler registered and the user clicks it. Under the present lines callback is not null, so the handler runs with the item, and no state on the item can prevent it. Under the new ones the same click on a default item does exactly that. After Interactable is set to false, the click returns before the delegate and the entry shows at half its alpha; after it is set to true, the next click calls the handler once.

The flag governs clicks and appearance and nothing further. SetAsFirstItem and SetAsLastItem still hand the item to the list whatever its state, since moving an unavailable entry to the end is a natural thing to want. If the list can select an entry from code, that path does not come through OnSelectedItemClick and so is not refused. I think that is right for a property about user interaction, but it is worth knowing before someone uses it as a general validity check.

The dimming factor is a private constant of 0.5. I considered making it settable, but nothing yet calls for different strengths, and a constant can become a property later without breaking anyone. The class description at the top and the comment above the listeners both say that clicks go to the registered handlers without qualification. That stops being the full story, so both need to mention the exception.

A test should pin down four things. A click on an unavailable item calls no handler, and the same handlers run again after it is switched back. Setting false twice and then true restores the starting alpha, both for a template without a CanvasGroup and for one whose group starts at 0.8. An item that is never switched off has no CanvasGroup added to it. Finally, blocksRaycasts has the same value before and after switching off, since scrolling from the item depends on it.

@@ -2,6 +2,7 @@
  * Each instance is one entry of a ComboList: it clones a template object, attaches the clone under
  * the template's parent, and shows a name in the clone's child named Text. A click on the clone
  * goes to every handler added through AddClickCallback, and each handler receives the item itself.
+ * While Interactable is false the clone is dimmed and clicks reach no handler; drags still work.
  * Begin-drag, drag and end-drag events are passed on to the owning list's ScrollRect while that
  * list has scrolling enabled. Moving an item to the front or back is handed to the owning list,
  * which keeps the ordering. Data is a free slot that callers fill and read themselves.
@@ -52,6 +53,31 @@
         private RectTransform m_rectParent = null;
 
         /// <summary>
+        /// 不可点击时，Item整体透明度的倍率
+        /// </summary>
+        private const float DISABLED_ALPHA = 0.5f;
+
+        /// <summary>
+        /// 是否响应点击
+        /// </summary>
+        private bool m_bInteractable = true;
+
+        /// <summary>
+        /// 用于整体变暗的CanvasGroup，第一次置为不可点击时才获取或添加
+        /// </summary>
+        private CanvasGroup m_canvasGroup = null;
+
+        /// <summary>
+        /// 置为不可点击之前，CanvasGroup的alpha
+        /// </summary>
+        private float m_fNormalAlpha = 1f;
+
+        /// <summary>
+        /// 置为不可点击之前，CanvasGroup的interactable
+        /// </summary>
+        private bool m_bNormalGroupInteractable = true;
+
+        /// <summary>
         /// 自定义数据，可以根据业务进行拓展
         /// </summary>
         public object Data = null;
@@ -88,6 +114,34 @@
         public int Id
         {
             get { return m_iItemId; }
+        }
+
+        /// <summary>
+        /// 是否响应点击，默认为true。
+        /// 置为false后Item仍然显示但整体变暗，点击不会触发回调，拖拽仍可滚动列表
+        /// </summary>
+        public bool Interactable
+        {
+            get { return m_bInteractable; }
+            set
+            {
+                // Setting the current value again must change nothing: a second false would take
+                // the dimmed alpha for the normal one and dim the item further.
+                if (m_bInteractable == value)
+                {
+                    return;
+                }
+
+                m_bInteractable = value;
+                if (m_bInteractable)
+                {
+                    RestoreNormalLook();
+                }
+                else
+                {
+                    ApplyDisabledLook();
+                }
+            }
         }
 
         #endregion
@@ -132,8 +186,9 @@
 
             m_objRoot.SetActiveExt(true);
 
-            // Clicks go to the registered callbacks. The three drag events are forwarded to the
-            // list's ScrollRect so that a drag starting on an item still scrolls the list.
+            // Clicks go to the registered callbacks unless Interactable is false. The three drag
+            // events are forwarded to the list's ScrollRect whatever Interactable says, so that a
+            // drag starting on an item still scrolls the list.
             UGUIEventHandlerBase.AddListener(m_objRoot, UGUIExtend.UGUIEventType.POINTER_CLICK, OnSelectedItemClick);
             UGUIEventHandlerBase.AddListener(m_objRoot, UGUIExtend.UGUIEventType.BEGIN_DRAG, OnItemBeginDrag);
             UGUIEventHandlerBase.AddListener(m_objRoot, UGUIExtend.UGUIEventType.END_DRAG, OnItemEndDrag);
@@ -142,6 +197,13 @@
 
         private void OnSelectedItemClick(GameObject target, BaseEventData evtDat)
         {
+            // The listener stays attached while the item is disabled, so the click is dropped
+            // here. The handlers stay registered and run again once Interactable is true.
+            if (!m_bInteractable)
+            {
+                return;
+            }
+
             // With no handler registered, a click does nothing.
             if (callback != null)
             {
@@ -169,6 +231,36 @@
         public void SetAsLastItem()
         {
             m_listRef.SetAsLastItem(this);
+        }
+
+        private void ApplyDisabledLook()
+        {
+            // Items that are never disabled get no extra component. A CanvasGroup that came with
+            // the template is reused, since a GameObject can hold only one.
+            if (m_canvasGroup == null)
+            {
+                m_canvasGroup = m_objRoot.GetComponent<CanvasGroup>();
+            }
+            if (m_canvasGroup == null)
+            {
+                m_canvasGroup = m_objRoot.AddComponent<CanvasGroup>();
+            }
+
+            m_fNormalAlpha = m_canvasGroup.alpha;
+            m_bNormalGroupInteractable = m_canvasGroup.interactable;
+
+            // Turning interactable off stops the hover and press effects of any Selectable on the
+            // clone. blocksRaycasts is left alone: without raycasts the item would get no drag
+            // events and the list could not be scrolled from it.
+            m_canvasGroup.alpha = m_fNormalAlpha * DISABLED_ALPHA;
+            m_canvasGroup.interactable = false;
+        }
+
+        private void RestoreNormalLook()
+        {
+            // Only reached after ApplyDisabledLook, so the CanvasGroup and both values are set.
+            m_canvasGroup.alpha = m_fNormalAlpha;
+            m_canvasGroup.interactable = m_bNormalGroupInteractable;
         }
 
         private void OnItemBeginDrag(GameObject target, BaseEventData evtData)
